The activity timeline always charts every snapshot date it is given, so a long history gets crowded and recent movement is hard to read. Let callers optionally limit the chart to the most recent snapshots. A limit below one should be rejected, and existing calls must behave as before.

LoadChart takes the rows and an optional list of state groups, and nothing in its signature lets a caller say how much history to show. The dates list is every distinct SnapshotDate in ascending order, so each snapshot in the input becomes a point on the chart. As snapshots accumulate, the newest ones are squeezed into an ever smaller part of the width. A caller can only avoid that by filtering the rows first, which means working out the distinct dates itself, exactly what this method already does.

I add an optional maxSnapshots as the last parameter, with null meaning no limit, and trim dates right after it is sorted. Cutting there is better than cutting timelineData, because one date can have several rows, one per state, and a row count would not correspond to a number of snapshots. The lookup can still be filled from all rows; entries for dropped dates should simply never be asked for, provided the series, labels and status text all work from dates, which I still have to check. I use RemoveRange on the existing list because it needs no newer LINQ method, and the oldest dates are at the front.

Take rows covering 6, 13, 20 and 27 May. At present dates holds all four. With a limit of 2, two entries are removed from the front and 20 and 27 May remain. With a limit of 10, or with none, the count does not exceed the limit and all four stay. The limit counts snapshots, not calendar time, so a gap between dates does not alter how many are kept.

A limit of 0 would empty the list, and a negative one would ask RemoveRange for more entries than exist. I therefore throw ArgumentOutOfRangeException for anything below 1, ahead of the check for empty input, so a wrong argument fails the same way whatever the data. Tests should pin down the two newest dates being kept in ascending order, several rows on one date counting once, a limit above the number of dates, no limit at all, and the rejection of 0.

@@ -57,10 +57,16 @@
             set { _statusText = value; RaisePropertyChanged("StatusText"); }
         }
 
+        // maxSnapshots limits the chart to that many of the most recent snapshot dates. Null
+        // charts every date in timelineData.
         public void LoadChart(
             List<ActivityStateTimelineRow> timelineData,
-            List<ActivityStateForAppScope> stateGroups = null)
+            List<ActivityStateForAppScope> stateGroups = null,
+            int? maxSnapshots = null)
         {
+            if (maxSnapshots < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxSnapshots), "At least one snapshot must be shown.");
+
             // Null or empty input clears the series and returns before the axes are rebuilt, so
             // XAxes and YAxes keep whatever an earlier load set.
             if (timelineData == null || timelineData.Count == 0)
@@ -80,6 +86,12 @@
                 .Distinct()
                 .OrderBy(d => d)
                 .ToList();
+
+            // Dates are ascending, so the oldest ones are dropped from the front. The limit is at
+            // least 1, so one date always remains. Example: dates d1 to d4 with a limit of 2 leave
+            // d3 and d4.
+            if (maxSnapshots.HasValue && dates.Count > maxSnapshots.Value)
+                dates.RemoveRange(0, dates.Count - maxSnapshots.Value);
 
             // ── Lookup: (date, state) → count ──────────────────────────────
             var lookup = new Dictionary<(DateTime, int), int>();
